Pane working directories in a project layout can only be plain relative or absolute paths. A layout that says "~/src", "%LOGS%\app" or "$HOME/notes" is not understood: each of these counts as relative and is glued onto the project folder, so the pane opens in a folder that does not exist. Teams that share one layout file across machines need per-user locations. Working directories should expand a leading home marker and environment variables, in both the %NAME% and $NAME / ${NAME} forms, before the relative-or-absolute rule applies. Existing layouts should resolve exactly as before.

`ResolveWorkingDirectory` has three cases today. A blank value gives the base directory. A rooted value is returned as it stands. Anything else is combined with the base directory and normalised through `Path.GetFullPath`. The applier resolves every pane's `WorkingDirectory` this way, so this one method decides where each pane starts. It treats the text as a literal path. It knows nothing of a home folder or of the environment.

The cost is easy to trace. With base "/home/a/proj" and "~/src", `Path.IsPathRooted` is false, so the result is `Path.GetFullPath("/home/a/proj/~/src")`, which is "/home/a/proj/~/src". The same happens to "$HOME/notes" and to "%LOGS%\app": the marker becomes a folder name under the project. A layout file is meant to live in the repository and be shared, so hard-coding "/home/a" or "C:\Users\a" is no answer. Expansion is the missing piece.

The fix belongs inside `ResolveWorkingDirectory`. The method keeps its signature, and both applier call sites and the tests pick up the new behaviour with no change of their own. The layout format stays the same: a working directory is still a string, and only its reading widens. I do not want a separate "expand" step at the call sites. Two of them already exist in the applier, and a third would soon forget it.

The order matters. Variables come first, then the home marker, and the existing rooted-or-relative rule runs last on the result. For %NAME% I use `Environment.ExpandEnvironmentVariables`. It leaves unknown names exactly as written, which is the behaviour I want. The .NET runtime has no helper for the $NAME and ${NAME} forms, and those are what people write on Linux and macOS. So I add a small scanner. It takes a name made of letters, digits and underscores. It needs a closing brace for the braced form, and it looks the name up with `Environment.GetEnvironmentVariable`. When the name is empty, unset, or the brace is not closed, the "$" is copied literally and the scan moves on one character. So "C:\$Recycle.Bin" with no "Recycle" variable comes through untouched. The scanner needs `StringBuilder`, hence a `System.Text` import.

Home expansion applies only to a leading "~" that is either alone or followed by a directory separator. "~name" is left as written; I don't try to resolve other users' homes. On Linux the backslash is not a separator, so "~\x" stays literal there. That is consistent with how the rest of the path would be read. The home folder comes from `Environment.SpecialFolder.UserProfile`. If that is empty, the text is returned unchanged, and is then read as a relative path like any other. "~" alone gives the home folder itself. Otherwise the rest is combined with it after stripping leading separators, so `Path.Combine` does not treat it as rooted. I add a `HomeMarker` constant beside `LayoutFileName` so the character is named once.

One edge case needs care. A variable can be defined but empty, so "%EMPTY%" or "$EMPTY" can expand to nothing. Without a check, that result would be combined with the base directory anyway. Instead I repeat the blank test after expansion and return the base directory, which matches the documented meaning of an empty value. After expansion, a rooted result still stands as is, just as an absolute path does today, and is not normalised. I update the method's doc comment to describe the expansions, and the class summary to say that pane folders are resolved here as well.

Existing layouts keep their results. "src" under the project still gives `Path.Combine(project, "src")`. A blank value still gives the project, and "/var/log" still returns "/var/log", since none of them holds "%", "$" or a leading "~". The only behavioural shift is for folder names that begin with "~" alone or before a separator, or that really contain "%X%" or "$X" where X is a set variable. Those now expand. I accept that, because such names are rare and ambiguous in any shell.

With the new code, base "/home/a/proj" and "~/src" give "/home/a/src" when the profile is "/home/a". With LOGS set to "/srv/logs", "${LOGS}/app" gives "/srv/logs/app", where today it gives "/home/a/proj/${LOGS}/app". An unset "$NOPE/x" stays relative and resolves to "/home/a/proj/$NOPE/x", the same as today.

Tests should pin several cases. The first is "~" alone and "~/sub" against the profile folder. Next is a variable set in the test process, in both $NAME and ${NAME} form plus %NAME%. Then an unset variable and an unclosed "${" should stay literal, and a variable set to an empty value should yield the base directory. The existing three assertions should keep passing untouched.

@@ -1,16 +1,21 @@
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using CyvaNor.Utilities;
 
 namespace CyvaNor.Layouts;
 
 /// <summary>
-/// Reads a project's layout file, hashes it for the trust check, and walks its panes.
+/// Reads a project's layout file, hashes it for the trust check, walks its panes and resolves
+/// their working folders.
 /// </summary>
 public class ProjectLayoutManager
 {
     public const string LayoutFileName = ".cyvanor";
+
+    /// <summary>A working directory starting with this stands for the user's home folder.</summary>
+    private const char HomeMarker = '~';
 
     /// <summary>The file's "type" field may stand anywhere in a node.</summary>
     private static readonly JsonSerializerOptions LayoutOptions = new(JsonConfig.DefaultOptions)
@@ -61,14 +66,66 @@
     }
 
     /// <summary>
-    /// Empty gives the project folder; a relative folder is taken from the project folder; an
-    /// absolute one stands.
+    /// Empty gives the project folder. Environment variables written as %NAME%, $NAME or ${NAME}
+    /// are expanded first, and a leading "~" stands for the user's home folder. A relative folder
+    /// is then taken from the project folder; an absolute one stands.
     /// </summary>
     public static string ResolveWorkingDirectory(string? workingDirectory, string baseDirectory)
     {
         if (string.IsNullOrWhiteSpace(workingDirectory)) return baseDirectory;
-        return Path.IsPathRooted(workingDirectory)
-            ? workingDirectory
-            : Path.GetFullPath(Path.Combine(baseDirectory, workingDirectory));
+
+        var expanded = ExpandHomeDirectory(
+            ExpandDollarVariables(Environment.ExpandEnvironmentVariables(workingDirectory)));
+        if (string.IsNullOrWhiteSpace(expanded)) return baseDirectory;
+
+        return Path.IsPathRooted(expanded)
+            ? expanded
+            : Path.GetFullPath(Path.Combine(baseDirectory, expanded));
+    }
+
+    /// <summary>
+    /// Expands $NAME and ${NAME} from the environment; a name that is not set is left as written.
+    /// </summary>
+    private static string ExpandDollarVariables(string path)
+    {
+        if (path.IndexOf('$') < 0) return path;
+
+        var result = new StringBuilder(path.Length);
+        var i = 0;
+        while (i < path.Length)
+        {
+            if (path[i] != '$') { result.Append(path[i++]); continue; }
+
+            var braced = i + 1 < path.Length && path[i + 1] == '{';
+            var start = braced ? i + 2 : i + 1;
+            var end = start;
+            while (end < path.Length && (char.IsLetterOrDigit(path[end]) || path[end] == '_')) end++;
+            var name = path.Substring(start, end - start);
+            var closed = !braced || (end < path.Length && path[end] == '}');
+            var value = name.Length > 0 && closed ? Environment.GetEnvironmentVariable(name) : null;
+
+            if (value == null) { result.Append(path[i++]); continue; }
+
+            result.Append(value);
+            i = braced ? end + 1 : end;
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Replaces a leading "~" (alone, or followed by a separator) with the user's home folder.
+    /// "~name" and a "~" anywhere else are left alone.
+    /// </summary>
+    private static string ExpandHomeDirectory(string path)
+    {
+        if (path.Length == 0 || path[0] != HomeMarker) return path;
+        if (path.Length > 1 && path[1] != Path.DirectorySeparatorChar && path[1] != Path.AltDirectorySeparatorChar)
+            return path;
+
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(home)) return path;
+
+        var rest = path.Substring(1).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return rest.Length == 0 ? home : Path.Combine(home, rest);
     }
 }
